When the player presses repair on a broken building, the panel gives no sign that anything is happening. The button still looks pressable although further presses are ignored, and while the game waits for the repair to be confirmed the panel looks frozen, however long that takes.

Make the button visibly unavailable while a repair attempt is running and usable again when it ends. Once the items are paid, show a configurable in-progress notice, and switch to a second message if confirmation is slow. Panels without the notice set up must keep working.

Today the only guard against a second press is in HandleRepairBuilding: it starts the coroutine when _repairBuildingCoroutine is null and otherwise does nothing. That is correct as logic, but the player cannot tell. The button keeps its normal look, so someone who taps again during a slow repair gets silence and has no way to know whether the first tap counted.

The wait itself is equally silent. The coroutine loops on repairConfirmed, yielding one frame at a time, and nothing inside that loop touches the panel. When the callback is quick nobody notices. When it takes several seconds, the items have already been taken and the panel simply sits there, which is the worst moment to look stuck.

I see two distinct states here, and I want to keep them apart. One is that an attempt is running, which _repairBuildingCoroutine already expresses. The other is that the payment went through and we are waiting for confirmation. The button should follow the first, because that is exactly the condition under which a press does nothing. The notice should follow the second, so I add a small flag, _isAwaitingRepair, for it.

A single state for both would be shorter, but the coroutine begins with a one-frame yield and only then tries to remove the items. If the notice appeared at the press, a player without enough resources would see a repair announced for a frame and then the not-enough-resources panel. Turning it on just before the wait loop avoids promising something that is about to be refused.

Both visuals are derived in one method, RefreshRepairState, instead of being switched by hand at each point. It sets the button's interactable from whether the coroutine field is null, and the notice from the flag. ShowInfo calls it after binding the handler, so a notice left active in the prefab is hidden when the panel is first filled, and a panel filled again during an attempt shows the attempt's true state and not a fresh-looking button.

The ends of an attempt matter more than its start, because a missed one would leave the button dead. Three places clear the coroutine field: the missing action handler, the failed item removal, and the normal finish. I route all three through EndRepairAttempt, which clears the field and the flag and refreshes. In the refusal path it runs before the not-enough-resources panel is requested, just as the plain assignment does now, so a retry can still start a fresh attempt. In the normal finish it stays after HandleInteraction and before StateSyncPending goes false.

Starting needs care too. The refresh in HandleRepairBuilding has to come after the assignment from StartCoroutine, since it reads that field. Because the coroutine yields before doing anything else, it cannot reach one of its exits before the assignment is made, so the refresh cannot overwrite a finished state with a stale one. If StartCoroutine gives back null, the button stays usable, which is the right answer.

For slow confirmations I count time in the loop and swap the text once when a configured number of seconds is reached. I use Time.unscaledDeltaTime because the wait is for an answer, not for game time, and a changed time scale should not delay the message. I do not turn this into a timeout: the items are already paid, so giving up locally would leave the player unsure whether the repair happened. A setting of zero or less keeps the first message for the whole wait.

Take a confirmation that arrives after twelve seconds with the default of eight. Under the present lines the loop yields for twelve seconds with the button looking normal and nothing on screen changing, then HandleInteraction runs. Under the new ones the button is disabled from the press, the notice reads "Repair in progress..." once the wait begins, it changes to "This is taking longer than usual, please wait..." at about eight seconds, and at twelve the same HandleInteraction call follows, after which the notice goes and the button comes back.

Now take a press where RemoveItems returns false. At present the field is cleared on the next frame and the other panel is requested, and that stays so. The difference is that the button is disabled for that one frame and enabled again before the request, and the notice never appears. If instead the callback fires before the loop is reached, the notice is switched on and off within one frame, so the player sees nothing of it.

Existing panels have no notice assigned, so the group and its text have to be optional, and I check both before use. I check the button as well, because the final refresh comes after HandleInteraction, which probably moves the player on to another panel. Existing tests call ShowInfo on an arranged panel, more than once and for different buildings, and that has to go on working with the new fields unset. The wording says that a repair is in progress without naming a building, so it stays true whichever building the panel is showing. What HandleInteraction receives at the end is still _buildingReference, and I leave that alone.

A test should pin down that the button is not interactable right after a press and is interactable again after each of the three endings. It should also check that the notice is off after ShowInfo, remains off through a refused payment, comes on during the wait and goes off at confirmation. With a short delay configured, the text should change once that time passes, and with zero it should not change. A last case with neither the group nor the text assigned should run a repair to the end without error.

@@ -5,7 +5,8 @@
  * the repair button. Pressing repair runs at most one coroutine at a time, which removes the items
  * from player data or opens a not-enough-resources panel whose callback retries. It then asks the
  * action handler to repair, and waits for its callback before handing the building to the input
- * controller, with StateSyncPending true meanwhile.
+ * controller, with StateSyncPending true meanwhile. The repair button is disabled while an attempt
+ * runs, and an optional notice is shown during the wait, with a second message if it takes long.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,18 @@
         Color _notEnoughResourcesColor;
         [SerializeField]
         OnboardingQuestStageTuple _repairUnlockOnboardingRequirement;
+        [SerializeField]
+        [Header("Repair Pending Notice (Optional)")]
+        RectTransform _repairPendingGroup = null;
+        [SerializeField]
+        TMP_Text _repairPendingText = null;
+        [SerializeField]
+        string _repairPendingMessage = "Repair in progress...";
+        [SerializeField]
+        string _repairDelayedMessage = "This is taking longer than usual, please wait...";
+        [SerializeField]
+        [Tooltip("Seconds to wait before the delayed message is shown. Zero or less never shows it.")]
+        float _repairDelayedSeconds = 8f;
 
         BrokenBuilding _buildingReference = null;
 
@@ -46,9 +59,14 @@
 
         /// <summary>
         /// Non-null while a repair attempt is running, which turns further button presses into
-        /// no-ops.
+        /// no-ops and keeps the repair button disabled.
         /// </summary>
         Coroutine _repairBuildingCoroutine = null;
+
+        /// <summary>
+        /// True once the items are paid and until the repair is confirmed. Drives the pending notice.
+        /// </summary>
+        bool _isAwaitingRepair = false;
 
         public void ShowInfo(BrokenBuilding building)
         {
@@ -76,6 +94,9 @@
             SetupCostInfoItems(building.RequiredRepairItems);
 
             _repairButton.AddAction(HandleRepairBuilding);
+
+            // An attempt may still be running when the panel is filled again.
+            RefreshRepairState();
         }
 
         private void SetupCostInfoItems(List<ItemTuple> requiredItems)
@@ -145,6 +166,7 @@
             if(_repairBuildingCoroutine == null)
             {
                 _repairBuildingCoroutine = StartCoroutine(RepairBuildingCoroutine());
+                RefreshRepairState();
             }
         }
 
@@ -155,13 +177,13 @@
 
             if(_buildingActionHandler == null)
             {
-                _repairBuildingCoroutine = null;
+                EndRepairAttempt();
                 yield break;
             }
 
             if (!_playerDataService.RemoveItems(_buildingReference.RequiredRepairItems))
             {
-                _repairBuildingCoroutine = null;
+                EndRepairAttempt();
                 NotEnoughResourcesPanel notEnoughResourcesPanel = _panelManager.ShowPanel(PanelViewIdentifier.NOT_ENOUGH_RESOURCES, true, true, true) as NotEnoughResourcesPanel;
                 if(notEnoughResourcesPanel != null)
                 {
@@ -183,14 +205,56 @@
                 repairConfirmed = true;
             });
 
+            // Shown only after the payment went through, so a refused attempt never announces a repair.
+            _isAwaitingRepair = true;
+            SetRepairPendingMessage(_repairPendingMessage);
+            RefreshRepairState();
+
+            float waitedSeconds = 0f;
+            bool isDelayedMessageShown = false;
             while(!repairConfirmed)
             {
                 yield return null;
+
+                waitedSeconds += Time.unscaledDeltaTime;
+                if(!isDelayedMessageShown && _repairDelayedSeconds > 0f && waitedSeconds >= _repairDelayedSeconds)
+                {
+                    isDelayedMessageShown = true;
+                    SetRepairPendingMessage(_repairDelayedMessage);
+                }
             }
 
             _inputController.HandleInteraction(_buildingReference);
+            EndRepairAttempt();
+            StateSyncPending = false;
+        }
+
+        private void EndRepairAttempt()
+        {
             _repairBuildingCoroutine = null;
-            StateSyncPending = false;
+            _isAwaitingRepair = false;
+            RefreshRepairState();
+        }
+
+        private void RefreshRepairState()
+        {
+            if(_repairButton != null)
+            {
+                _repairButton.interactable = _repairBuildingCoroutine == null;
+            }
+
+            if(_repairPendingGroup != null)
+            {
+                _repairPendingGroup.SetGameObjectActive(_isAwaitingRepair);
+            }
+        }
+
+        private void SetRepairPendingMessage(string message)
+        {
+            if(_repairPendingText != null)
+            {
+                _repairPendingText.text = message;
+            }
         }
     }
 }
